Powerups in an encounter often pile onto one obstacle group. Each pick chooses any group at random, even one that was already picked. With three groups and two powerups, both land on the same group about one time in three, and the rest of the encounter gets none. Re-picks made after a failed placement can also return to the same group.

Powerups should be spread out: every group should get one before any group gets a second. This should hold for the first picks and for later re-picks in the same encounter.

Today ChoosePowerUp loops powerupsPerEncounter times. Each time it draws Random.Range(0, obstacleHoldersList.Count) and calls ChoosePowerupCube on that holder. The comment above the loop says it plainly: holders are drawn with replacement, so one holder can be picked more than once. RechoosePowerUp does the same single draw, limited only by powerupsInitialized < powerupsPerEncounter. Neither method remembers which holders were already picked in this encounter.

This matters because of the numbers the game uses. The scene setup gives powerupsPerEncounter values of 1 or 2, alternating. Take an encounter with three holders and powerupsPerEncounter of 2. The first draw can be anything and the second repeats it with probability 1/3. So about a third of two-powerup encounters put both picks on one holder. Whether that holder then shows two powerups or quietly drops one depends on ChoosePowerupCube, but either way the player sees fewer spread-out powerups than intended.

RechoosePowerUp probably runs when a holder fails to place its cube. ObstacleHolder bumps powerupsInitialized and calls it. Since it draws from all holders again, it can land right back on the holder that just failed.

What I want is drawing without replacement, organised in rounds. A pool holds the indices of holders not yet picked in the current round. Each pick takes a random entry out of the pool. When the pool runs dry, it refills with every index and a new round starts. This keeps the current behaviour when there are more picks than holders, because repeats are still allowed then. It only forbids a repeat while some holder has had nothing.

One alternative is to shuffle the whole list once and take the first powerupsPerEncounter entries. That handles ChoosePowerUp but gives RechoosePowerUp nothing to continue from. It also needs special handling when picks exceed holders. Another is a set of picked holders with rejection sampling, which would loop an unbounded number of times on bad luck. A persistent pool of indices avoids both problems. The re-pick simply continues the same round, so it reaches an unpicked holder first.

The pool is a private List<int> field. It is cleared in InitEncounter and in DestroyEncounter, so nothing leaks from one use of the encounter to the next. Clearing is enough, because an empty pool refills on the next pick. ChoosePowerUp explicitly refills the pool before its loop. That matters for subclasses: StagedHolder calls ChoosePowerUp itself and overrides InitEncounter, probably without calling the base version. Refilling at the start of ChoosePowerUp gives every encounter a fresh round regardless of how the subclass initialises.

The picking itself goes into a private PickHolderIndex helper. It picks a random position in the pool and reads the holder index there. It then moves the last pool entry into that slot and removes the last slot, so removal is constant time. Refilling goes into a small RefillPickPool helper that adds 0..Count-1. Both ChoosePowerUp and RechoosePowerUp then reduce to indexing obstacleHoldersList with PickHolderIndex().

There is one reentrancy detail. ChoosePowerupCube may call back into RechoosePowerUp through the ObstacleHolder side, while the ChoosePowerUp loop is still running. That is safe because PickHolderIndex has finished updating the pool before the holder's method is invoked. A nested re-pick therefore sees a consistent pool, and simply takes one of the holders the outer loop has not reached.

Edge cases. The existing guards still return before any pick when the list is empty, so PickHolderIndex never runs on an empty pool after a refill. A powerupsPerEncounter of 0 still picks nothing; the refill happens, but the loop body does not. With a single holder, every pick refills and returns index 0, identical to today. Indices in the pool could go stale if someone changed obstacleHoldersList between ChoosePowerUp and a later re-pick. The list is filled once in Awake and probably never changes afterwards, so I am not adding a guard for that. The public fields, the method signatures and the virtual methods stay as they are, so GameManager, ObstacleHolder and the subclasses compile and call the same things.

Concrete examples. Three holders, powerupsPerEncounter 2: today the pair can be (1, 1) with probability 1/9. Afterwards it is always two distinct holders, such as (1, 2) or (0, 1). Three holders, powerupsPerEncounter 4: today any holder might get all four. Afterwards the first three picks cover holders 0, 1 and 2 in some order, and the fourth comes from a fresh round. Now say holder 2 fails and RechoosePowerUp runs after picks (2, 0) with two picks per encounter. Today it picks 2 again with probability 1/3. Afterwards it picks holder 1, the only one left in the round.

A test should cover the following cases. Count ChoosePowerupCube calls per holder for N holders and k ≤ N picks, and check that no holder is called twice. For k > N, check that the per-holder counts differ by at most one. After InitEncounter, a fresh ChoosePowerUp should ignore picks from the previous encounter. A RechoosePowerUp following ChoosePowerUp with k < N should land on a holder outside the first k. The header comment and the two inline comments on picking also need rewording, since they would no longer be complete.

@@ -1,9 +1,9 @@
 /*
  * Groups the ObstacleHolder children of an object into one encounter and drives them together.
- * Awake collects the holders once. InitEncounter resets the flags and the powerup counter.
- * ActivateEncounter activates every holder, picks powerups unless the game is in frenzy, and
- * applies the game's wrecking-ball state. DestroyEncounter destroys every holder and marks the
- * encounter destroyed.
+ * Awake collects the holders once. InitEncounter resets the flags, the powerup counter and the
+ * pool of holders left to pick. ActivateEncounter activates every holder, picks powerups unless
+ * the game is in frenzy, spreading them over distinct holders, and applies the game's
+ * wrecking-ball state. DestroyEncounter destroys every holder and marks the encounter destroyed.
  */
 using System.Collections.Generic;
 
@@ -17,6 +17,10 @@
     public bool wreckingActivated;
     public int powerupsPerEncounter;
     public int powerupsInitialized;
+
+    // Indices into obstacleHoldersList that have not been picked for a powerup in the current
+    // round. When it runs empty, every holder has had a pick and a new round starts.
+    private readonly List<int> unpickedHolderIndices = new List<int>();
 
     private void Awake()
     {
@@ -34,6 +38,7 @@
         destroyed = false;
 
         powerupsInitialized = 0;
+        unpickedHolderIndices.Clear();
 
         foreach (var obstacle in obstacleHoldersList)
             obstacle.InitObstacle(color);
@@ -56,6 +61,7 @@
             obstacle.DestroyObstacle();
 
         destroyed = true;
+        unpickedHolderIndices.Clear();
         wreckingActivated = false;
     }
 
@@ -76,13 +82,12 @@
         if (obstacleHoldersList.Count == 0)
             return;
 
-        // Holders are drawn with replacement, so one holder can be picked more than once, and a
-        // powerupsPerEncounter of 0 picks none.
+        // Every call starts a fresh round, so the picks go to distinct holders and a holder is
+        // only picked again once every holder has had one. A powerupsPerEncounter of 0 picks none.
+        RefillPickPool();
+
         for (int i = 0; i < powerupsPerEncounter; i++)
-        {
-            int obstacleHolderIndex = Random.Range(0, obstacleHoldersList.Count);
-            obstacleHoldersList[obstacleHolderIndex].ChoosePowerupCube();
-        }
+            obstacleHoldersList[PickHolderIndex()].ChoosePowerupCube();
     }
 
     public void RechoosePowerUp()
@@ -91,11 +96,35 @@
             return;
 
         // Adds at most one pick per call, and only while powerupsInitialized, which InitEncounter
-        // resets to zero, is below powerupsPerEncounter.
+        // resets to zero, is below powerupsPerEncounter. The pick continues the current round, so
+        // holders that have not been picked yet come first.
         if (powerupsInitialized < powerupsPerEncounter)
-        {
-            int obstacleHolderIndex = Random.Range(0, obstacleHoldersList.Count);
-            obstacleHoldersList[obstacleHolderIndex].ChoosePowerupCube();
-        }
+            obstacleHoldersList[PickHolderIndex()].ChoosePowerupCube();
+    }
+
+    // Fills the pool with the index of every holder, starting a new round of picks.
+    private void RefillPickPool()
+    {
+        unpickedHolderIndices.Clear();
+        for (int i = 0; i < obstacleHoldersList.Count; i++)
+            unpickedHolderIndices.Add(i);
+    }
+
+    // Draws one holder index from the pool without replacement, refilling the pool first when
+    // every holder of the round has already been picked. The pool is updated before the caller
+    // uses the index, so a nested RechoosePowerUp sees a consistent pool.
+    private int PickHolderIndex()
+    {
+        if (unpickedHolderIndices.Count == 0)
+            RefillPickPool();
+
+        int poolIndex = Random.Range(0, unpickedHolderIndices.Count);
+        int holderIndex = unpickedHolderIndices[poolIndex];
+
+        int lastIndex = unpickedHolderIndices.Count - 1;
+        unpickedHolderIndices[poolIndex] = unpickedHolderIndices[lastIndex];
+        unpickedHolderIndices.RemoveAt(lastIndex);
+
+        return holderIndex;
     }
 }
